When something asks AssetBundleManager to load its queued urls while another load is running, that request is silently dropped: its progress callback never fires. Its urls are still fetched, but they are charged to the first load, whose reported fraction can even go below zero and which finishes late. Each LoadQueue request should be honoured in call order and hear progress for its own urls only, up to 1.0, even if an earlier callback throws. IsLoading should stay true while requests wait. Urls enqueued mid-load that nobody requests must still be downloaded, and a lone load should behave as now.

LoadQueue returns at once when _isLoading is true, and the comment beside it says so: the earlier callback is kept and the new one is ignored. The second caller gets no return value, no log and no later call. If it waits for 1.0 before it uses its bundles, it waits for good.

The urls of that second caller do not vanish, though, because EnqueueWithName adds to the same list whether or not a load is running. The running load keeps going until queue.Count reaches zero, so it downloads them too. Its _maxCount, however, is taken once, when LoadQueue starts, and never learns of the newcomers. The fraction then divides a count that has grown by a total that has not.

Take four urls, a first LoadQueue call, and a second caller that enqueues two more and calls LoadQueue during the first download. When that download completes, five urls remain and _maxCount is still 4, so the callback receives 1 - 5/4 = -0.25. The next completions give 0, 0.25, 0.5, 0.75 and finally 1.0 after all six files. The first caller sees a negative fraction and finishes two files late; the second caller hears nothing at all.

Raising _maxCount inside EnqueueWithName would cure the negative number and nothing else. The first caller would still pay for urls it never asked for, and the second callback would still be lost. Chaining the second callback onto _progess is no better, since both callers would then hear one blended fraction. The cause is that one queue, one total and one callback stand for what can be several requests, so I want each request to own its count and its callback.

The list of urls can stay as it is, since requests are served in order and each one covers a contiguous stretch of it. What I need beside it is a list of waiting batches, each holding a callback and a number of urls, plus two counters: how many urls of the running batch are left, and how many enqueued urls no LoadQueue call has covered yet. LoadQueue turns the uncovered count into a batch, resets it to zero, and starts the batch only if nothing is running.

With the same example, the first batch has four urls and the second has two. The first callback receives 0, 0.25, 0.5, 0.75 and 1.0, the last one right after its fourth file. Only then does the second batch start, with 0, 0.5 and 1.0. In between, each file still fills its own share, because OnDownLoadProgress works from _maxCount and _curProgress, and both now describe the running batch alone.

Urls enqueued during a load without any LoadQueue call need care, because today the running load fetches them and some code may lean on that. I keep the guarantee: when the last batch has nothing left and no other batch waits, it takes in whatever is uncovered and raises its total to match. I do this at the end rather than after every file, so a caller that enqueues now and calls LoadQueue a little later has the best chance of getting its own batch.

With two urls and one uncovered latecomer during the first file, today's completions report 0, 0.5 and 1.0. With the new counting they report 0.5, then 1 - 1/3, about 0.667, then 1.0. The second file's own progress may have climbed to 0.995 just before the 0.667, so the value can still step back in this case. I accept that: the total really did grow, and the result now stays between zero and one. Hiding it would mean holding the bar still while real work goes on.

The moment a batch ends matters to callbacks that start another load. When nothing waits, _isLoading must be cleared before the final 1.0 goes out, as it is today, so that a callback calling LoadQueue starts straight away. When other batches wait, it has to remain true, so that the same call lines up behind them instead of starting a second download on the shared _downloader.

I also want the finished batch to report 1.0 before the next one reports 0.0; otherwise two callers would see their events interleaved. That puts the next start after a foreign callback, and an exception there would leave _isLoading true with nothing downloading. A finally block around that call starts the next batch regardless and still lets the exception travel on. In the idle case no such protection is needed, because the flag is already cleared.

LoadFromQueue opens with a check for an empty queue that clears _isLoading and reports 1.0. It would be wrong once batches can wait, since it would declare the manager idle over their heads. It is also unreachable: the method is only called when the running batch has urls left, and those urls sit at the head of the queue. I drop it, so the end of a batch is handled in one place.

An empty request keeps its meaning. LoadQueue with nothing enqueued while idle makes a batch of zero urls, which goes straight to its end and fires the callback once with 1.0. The same request made during a load waits for its turn and then gets that single 1.0, unless uncovered urls have arrived by then, in which case it takes them in like any last batch. Adding those to a total of zero before dividing keeps the fraction defined, at 1 - n/n = 0.

The progressHandle event writes into the same _progess delegate, and LoadQueue currently replaces it outright. That replacement now happens whenever a batch starts, including one that has been waiting, so its comment has to say so. As for callers, AssetDownload.cs consults IsLoading and then uses EnqueueWithName and LoadQueue, so it probably avoids overlapping already and sees no difference. Any code that calls LoadQueue repeatedly and relies on the extra calls being ignored would now get one callback per call; that still has to be checked.

A test should pin the sequence of values for two overlapping requests, including that the first reaches 1.0 after its own last url and the second begins only afterwards. It should also cover a lone load, an empty request both idle and during a load, an uncovered url that arrives mid-load, a callback that calls LoadQueue on 1.0 with and without a batch waiting, and a throwing callback followed by a batch that must still load.

@@ -1,9 +1,10 @@
 /*
  * Downloads queued urls one after another. Each result, a bundle, its text and a copy of its
- * bytes, is kept in a pool keyed by url for the getters. LoadQueue starts the chain; every
- * finished download stores its entry, drops the queue head and starts the next one, while a
- * progress callback receives the overall fraction. The instance is registered in Awake, so
- * Instance returns null until then.
+ * bytes, is kept in a pool keyed by url for the getters. Each LoadQueue call asks for one
+ * batch, the urls enqueued since the call before it, and batches run in the order of the
+ * calls. Every finished download stores its entry, drops the queue head and starts the next
+ * one, while the callback of the running batch receives the fraction of that batch. The
+ * instance is registered in Awake, so Instance returns null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,8 @@
 			info._url = url;
 			info._name = url;
 			queue.Add(info);
+			// Belongs to no batch until the next LoadQueue call.
+			_unclaimed++;
 			
 			if (_isLogNeeded)
 				DebugManager.Instance().Log("enqueue with name"+url);
@@ -131,14 +134,29 @@
 			return _isLoading;
 		}
 		
+		/// <summary>
+		/// Asks for the urls enqueued since the last call as one batch. pfunc receives the
+		/// progress of that batch only. A batch asked for while another one is loading waits
+		/// for its turn. With nothing to load, pfunc fires once with 1.0.
+		/// </summary>
 		public void LoadQueue(AssetBundleLoadProgress pfunc)
 		{
-			// A call while loading is ignored, keeping the earlier callback. With an empty queue,
-			// the callback fires once with 1.0.
+			waiting.Add(new AssetLoadBatch(pfunc, _unclaimed));
+			_unclaimed = 0;
+			
 			if (_isLoading == true)
 				return;
-			_progess = pfunc;
-			_maxCount = queue.Count;
+			StartNextBatch();
+		}
+		
+		void StartNextBatch()
+		{
+			AssetLoadBatch batch = waiting[0];
+			waiting.RemoveAt(0);
+			
+			_progess = batch._progress;
+			_maxCount = batch._count;
+			_batchLeft = batch._count;
 			_curProgress = 0.0f;
 			_isLoading = true;
 			LoadComplete();
@@ -146,33 +164,58 @@
 		
 		void LoadComplete()
 		{
-			// Completed fraction: with 4 queued and 3 left, 1 - 3/4 = 0.25.
-			_curProgress = queue.Count > 0 ? 1.0f-(float)queue.Count/(float)_maxCount : 1.0f;
-			
-			if (queue.Count > 0)
+			// Urls enqueued during a load but never asked for are not left behind: the last
+			// batch takes them in before it ends, and they count towards its total.
+			if (_batchLeft == 0 && waiting.Count == 0 && _unclaimed > 0)
+			{
+				_batchLeft = _unclaimed;
+				_maxCount += _unclaimed;
+				_unclaimed = 0;
+			}
+			
+			// Completed fraction: with 4 urls in the batch and 3 left, 1 - 3/4 = 0.25.
+			_curProgress = _batchLeft > 0 ? 1.0f-(float)_batchLeft/(float)_maxCount : 1.0f;
+			
+			if (_batchLeft > 0)
 			{
 				LoadFromQueue();
+				
+				if (_progess != null)
+					_progess(_curProgress);
 			}
 			else
 			{
-				_isLoading = false;
-			}
-			
-			if(_progess != null)
-				_progess(_curProgress);
-		}
-		
-		void LoadFromQueue()
-		{
-			if (queue.Count == 0)
-			{
+				FinishBatch();
+			}
+		}
+		
+		void FinishBatch()
+		{
+			if (waiting.Count == 0)
+			{
+				// Idle before the callback runs, so the callback can start a new load itself.
 				_isLoading = false;
 				
 				if (_progess != null)
-					_progess(1.0f);
-				return;
-			}
-			
+					_progess(_curProgress);
+				return;
+			}
+			
+			// The finished batch reports 1.0 before the next one starts. A callback that throws
+			// must not keep the waiting batches from loading.
+			try
+			{
+				if (_progess != null)
+					_progess(_curProgress);
+			}
+			finally
+			{
+				StartNextBatch();
+			}
+		}
+		
+		void LoadFromQueue()
+		{
 			// The head stays in the queue until its download completes, so queue order is download
 			// order.
 			AssetQueueInfo q = queue[0];
@@ -221,6 +264,7 @@
 			
 			AssetQueueInfo.ToPool(q);
 			queue.RemoveAt(0);
+			_batchLeft--;
 			
 			LoadComplete();
 		}
@@ -248,7 +292,12 @@
 		
 		private static AssetBundleManager instance;
 		
+		// The queue holds the urls of the running batch first, then those of the waiting batches
+		// in order, then the ones no LoadQueue call has asked for yet.
 		private List<AssetQueueInfo> queue = new List<AssetQueueInfo>();
+		private List<AssetLoadBatch> waiting = new List<AssetLoadBatch>();
+		private int _batchLeft = 0;
+		private int _unclaimed = 0;
 		private Dictionary<string, AssetBundleRef> pool;
 		private AssetDownload _downloader = new AssetDownload();
 		
@@ -259,7 +308,8 @@
 		private float _curProgress = 0.0f;
 		
 		/// <summary>
-		/// LoadQueue assigns _progess outright, replacing any handlers added through this event.
+		/// Handlers added here hear the running batch only: _progess is assigned outright whenever
+		/// a batch starts, replacing them.
 		/// </summary>
 		public event AssetBundleLoadProgress progressHandle {add{_progess+=value;}remove{_progess-=value;}}
 		private AssetBundleLoadProgress _progess;
@@ -316,6 +366,22 @@
 	}
 
 	/// <summary>
+	/// One LoadQueue call waiting for its turn: the callback to report to and the number of urls
+	/// it covers in the queue.
+	/// </summary>
+	internal class AssetLoadBatch
+	{
+		public AssetLoadBatch(AssetBundleLoadProgress progress, int count)
+		{
+			_progress = progress;
+			_count = count;
+		}
+		
+		public AssetBundleLoadProgress _progress;
+		public int _count;
+	}
+
+	/// <summary>
 	/// A pooled record of one download; Reset clears every field before it returns to the reuse
 	/// list.
 	/// </summary>
